When he is grown by the scale setting, the range children named in `KeepRanges` keep their stock world size but not their stock place. Their distance from him grows with him and they rise as he is raised onto his feet, so at any size but 1 he answers from other spots than the hunter does. A named range that lies inside another named range even ends up the wrong size. Every named range should cover exactly the ground it covers on the hunter, measured from his feet, whatever his size and whatever order the names come in.

The class promises that he is drawn larger while the ranges he answers from stay as the hunter's. `Prepare` keeps only half of that promise. After it has multiplied his `localScale` by `by` and raised him, it walks `KeepRanges` and divides each child's own scale by the same factor. That gives the child its stock world size, but nothing looks at where the child is.

A child's world place comes from its local position multiplied by its parent's scale and added to its parent's position. `Prepare` changes both of those parent values. The larger scale pushes the child outward, and `t.position += Vector3.up * below * (by - 1f)` lifts it. Dividing the child's `localScale` leaves its local position alone, so neither shift is undone.

Some numbers make this plain. Say his pivot stands at (0, 0) with a scale of 1, `below` is 2.2, `by` is 1.15, and a range child sits at (-3, 1). Under the present lines he rises by 0.33 and the child lands at (-3.45, 1.48): the right size, but 0.45 too far out and 0.48 too high. Under the new lines it goes back to (-3, 1). With a factor under 1 the error runs the other way: at 0.8 the child is drawn in to an x of -2.4, and now it stays at -3.

The second fault is in how the loop treats names that are nested. If one named range is a descendant of another, shrinking the outer one already undoes his growth for everything below it. The loop then divides the inner one as well. An inner range 4 wide at stock ends up about 3.48 wide at 1.15. The same would happen to a child named twice. I don't know that any present list does this, but nothing in the field's description warns against it, and once places are restored too, nesting would also make the result depend on the order of the names.

The simplest correct way is to note each range's world position before he grows and write it back afterwards. Because he grows about his feet, the ground under him is the fixed point, so the world position from before is also the stock position relative to his feet. I could instead work out a corrected local position from `by` and `below`, but that repeats the growth arithmetic in a second form, and it goes wrong if a range hangs under some intermediate child. Reading and restoring the position lets the engine do that conversion.

The order inside the loop matters little for one range, since changing a transform's own scale does not move its pivot, but I set the scale first and the place second so that the place has the last word. A collider offset on the range is then right as well, because both the pivot and the world scale are back to stock. Turning him round still works: what is stored in the end is a local position, so a flip of his x scale mirrors the range just as it mirrors the rest of him.

For nesting I gather the distinct children first and then leave out any that lie beneath another named one. When the outer range gets its stock scale and place back, everything inside it follows, so the inner one needs no treatment of its own. This has to be decided over the whole set and not while walking the names, or an inner range listed first would slip through. `IsChildOf` also answers true for a transform asked about itself, so that case has to be excluded explicitly. Names that `Rig.Child` does not find are still skipped.

The noted places stay in a local list. `Brain` holds its `BodyScale` in a static readonly field, so anything kept on the instance would outlive the body it was measured on. What does change for other code is that ranges sit closer in and lower than before at sizes above 1. Any move distance tuned by feel against the shifted ranges is probably worth a second look. It also still has to be checked that no animation writes a range's local position later, since that would override the restored one.

A test should build a parent with a box and a few range children, run `Prepare` at 1.15 and at 0.8, and compare each range's world position and `lossyScale` with the values from before. It should include an outer and an inner range in both name orders, the same name given twice, a name that finds nothing, and a factor of 1, where nothing may move. One more check should flip his x scale afterwards and expect the range mirrored about his pivot.

@@ -1,9 +1,10 @@
 /*
  * His size. Bind reads the Scale entry, and K holds it from then on, also outside the fight, where
  * the corpse and the heart death draw him at it. Prepare grows him by K about his feet, before any
- * move reads his size, and shrinks the named range children back so that they keep their stock
- * world size. Build has nothing left to do.
+ * move reads his size, and puts the named range children back so that they keep their stock world
+ * size and their stock place over the ground he stands on. Build has nothing left to do.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BossKit.Fight;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// He is drawn from the hunter, larger by the factor <see cref="K" />; the
-/// ranges he answers from stay as the hunter's.
+/// ranges he answers from stay as the hunter's, in size and in place.
 /// </summary>
 internal sealed class BodyScale : Part
 {
@@ -20,7 +21,10 @@
     private readonly float stock;
     private ConfigEntry<float>? scale;
 
-    /// <summary>The children whose world size stays the stock one, named as <see cref="Rig.Child" /> finds them.</summary>
+    /// <summary>
+    /// The children whose world size and place from his feet stay the stock ones, named as
+    /// <see cref="Rig.Child" /> finds them. The order is free, and one may lie inside another.
+    /// </summary>
     public string[] KeepRanges = [];
 
     /// <summary>His size setting in the given section, with its default.</summary>
@@ -44,11 +48,13 @@
 
     /// <summary>
     /// Grows him by K. It runs in the first pass, ahead of every move's Build, so the moves
-    /// measure him at his new size.
+    /// measure him at his new size. The kept ranges end where they were before it.
     /// </summary>
     public override void Prepare(Rig k)
     {
         var by = K;
+        // Noted before he grows, since his growth carries every child along.
+        var kept = StockPlaces(k);
         var t = k.Self.transform;
         var s = t.localScale;
         // How far his feet, the bottom of his box, lie below his pivot; growing about the pivot
@@ -59,15 +65,39 @@
         // The x scale keeps its sign, so he keeps his facing.
         t.localScale = new Vector3(s.x * by, s.y * by, s.z);
         t.position += Vector3.up * below * (by - 1f);
+        foreach (var (range, at) in kept)
+        {
+            // Its world size is its own scale times his, so dividing its own by K undoes his
+            // growth for it alone.
+            var r = range.localScale;
+            range.localScale = new Vector3(r.x / by, r.y / by, r.z);
+            // His growth also pushed it outward and up. His feet have not moved, so its old world
+            // place is still the stock one: a range 3 ahead of him would stand at 3.45 at K 1.15.
+            range.position = at;
+        }
+    }
+
+    /// <summary>
+    /// The ranges to put back, each with its present world place. One that lies inside another
+    /// named range is left out, since it comes back together with that one.
+    /// </summary>
+    private List<(Transform Range, Vector3 At)> StockPlaces(Rig k)
+    {
+        var named = new List<Transform>();
         foreach (var name in KeepRanges)
         {
             var range = k.Child(name);
-            if (range == null) continue;
-            // Its world size is its own scale times his, so dividing its own by K undoes his
-            // growth for it alone.
-            var r = range.transform.localScale;
-            range.transform.localScale = new Vector3(r.x / by, r.y / by, r.z);
+            if (range == null || named.Contains(range.transform)) continue;
+            named.Add(range.transform);
         }
+        var kept = new List<(Transform Range, Vector3 At)>();
+        foreach (var range in named)
+        {
+            // IsChildOf also holds for a transform and itself.
+            if (named.Exists(other => other != range && range.IsChildOf(other))) continue;
+            kept.Add((range, range.position));
+        }
+        return kept;
     }
 
     /// <summary>Nothing: Prepare has already grown him.</summary>
